Code that runs without the full ioc and data access set up, such as Setup, only fetches and caches employee updates from the service. Yet it has to depend on the entire update employees controller contract, including the payroll validation, import and reject operations it cannot use. Let such callers depend on just the service-to-cache part, and payroll-facing code on just the payroll part. Existing users of the full controller contract must keep compiling and behaving as they do now.

IUpdateEmployeesController is one flat contract for everything that happens to an employee detail change. Its own summary names three parties: the cloud service, the local cache and the payroll. The comment on GetAndCacheUpdatedEmployeesFromServiceAsync adds that the method is called when the ioc and data access are not fully initialised, which is the Setup case. So one member is meant for a much poorer environment than its neighbours, but the type says nothing about that. A caller in Setup gets a reference that also offers Get, Count and the payroll operations, and only a comment on one method hints that the surroundings differ.

I split the contract along the line those comments already draw. GetAndCacheUpdatedEmployeesFromServiceAsync moves into ICacheEmployeeUpdatesController, and the members from ValidateCacheEmployeeWithPayroll onwards move into IPayrollEmployeeUpdatesController. The full interface inherits both and keeps Get, Count and the two uploads. The alternative is a second, unrelated interface that repeats the method, but then the two signatures could drift apart and the controller would have to name both. Inheritance keeps each signature in a single place. I also leave IBaseController on the full interface only. What it demands is declared elsewhere, and a narrow contract should not ask a light caller to accept more than the one operation it needs.

Compatibility is the main concern. UpdateEmployeesController declares IUpdateEmployeesController and implements every operation as a public method, so those methods satisfy the inherited members without any change there. The registration of IUpdateEmployeesController to UpdateEmployeesController also still holds, because the class still implements that interface. Callers holding the full type still find every member through inheritance, with the same parameters and return types, including the optional payrollEmployee argument.

Two cases do behave differently. An explicit implementation that qualifies a moved method with IUpdateEmployeesController would stop compiling; the controller does not do this, but any hand-written fakes should be checked. Reflection over the methods of the full interface type no longer returns inherited ones directly, so anything that builds proxies that way has to walk the base interfaces, which proxy libraries probably do already. Assemblies compiled against the old shape need rebuilding together with this one. The container also knows only the full interface today, so a narrow type cannot yet be assumed to resolve on its own. A caller can resolve the full controller and hand it over as the narrower type, and a separate registration can follow if one is wanted.

As an example, take a Setup step that receives the token "abc" and calls GetAndCacheUpdatedEmployeesFromServiceAsync("abc"). Today its parameter has to be IUpdateEmployeesController, so a fake for it must supply all nine operations plus whatever IBaseController asks for. With the split the parameter can be ICacheEmployeeUpdatesController and the fake supplies one method. Passing a real UpdateEmployeesController works in both cases and runs the same method with the same "abc". Likewise, code typed to the full interface that calls Count() gets the same IResult<int> as before.

There is no new runtime behaviour, so the tests are mostly about shape. One should assign an UpdateEmployeesController to each of the three interface types and check that a call through the narrow type and a call through the full type reach the same method. Another should check that the container still resolves IUpdateEmployeesController. A third could fake only ICacheEmployeeUpdatesController, which pins down that the light contract does not quietly grow payroll members again. I put the reason for the split in the interface comments, since the next person adding a member has to decide which part it belongs to.

@@ -10,7 +10,14 @@
     /// <summary>
     /// Syncs employee detail changes between the cloud service, the local cache and the payroll.
     /// </summary>
-    public interface IUpdateEmployeesController : IBaseController
+    /// <remarks>
+    /// This is the full contract. Code that needs only one side of the sync should depend on
+    /// <see cref="ICacheEmployeeUpdatesController"/> or <see cref="IPayrollEmployeeUpdatesController"/> instead.
+    /// </remarks>
+    public interface IUpdateEmployeesController :
+        IBaseController,
+        ICacheEmployeeUpdatesController,
+        IPayrollEmployeeUpdatesController
     {
         IResult<IList<CombinedEmployeeDto>> Get(DateTime? overrideDate = null);
         IResult<int> Count();
@@ -19,7 +26,17 @@
         /// </summary>
         Task<IResult<IList<IUploadResult>>> UpdateEmployeesInServiceAsync(string authenticationToken, IList<PersonDto> employees);
         Task<IResult> UploadStatusToServiceAsync(string authenticationToken, IList<StarterLeaverStatusDto> statusDto);
+    }
 
+    /// <summary>
+    /// Brings employee detail changes from the cloud service into the local cache.
+    /// </summary>
+    /// <remarks>
+    /// For callers such as Setup that run without the full ioc/data access. Members that need
+    /// the payroll belong on <see cref="IPayrollEmployeeUpdatesController"/>.
+    /// </remarks>
+    public interface ICacheEmployeeUpdatesController
+    {
         /// <summary>
         /// This is called when the controller is being used without having the whole of aDotNet ioc/data access initialised i.e used by Setup
         /// Will get and cache starters generated from Add Employee screen or Leavers from the web add employee and return nothing
@@ -28,7 +45,17 @@
         /// <param name="authenticationToken"></param>
         /// <returns></returns>
         Task<IResult> GetAndCacheUpdatedEmployeesFromServiceAsync(string authenticationToken);
+    }
 
+    /// <summary>
+    /// Validates employee detail changes against the payroll, then imports or rejects them.
+    /// </summary>
+    /// <remarks>
+    /// For callers that work with an open payroll. Members that only move data between the
+    /// service and the cache belong on <see cref="ICacheEmployeeUpdatesController"/>.
+    /// </remarks>
+    public interface IPayrollEmployeeUpdatesController
+    {
         /// <summary>
         /// Returns a FluentValidation result, unlike the string used by the starter and leaver
         /// versions.
